The count effect on the skill gauge should play once for each 25% step every time the gauge fills. Today that only holds if the gauge was completely full when it was last reset. If ResetFever is called partway through a fill, the step the gauge had reached stays silent on the next fill, and on every later one for as long as the component lives. Players lose a progress cue for no visible reason. After any reset, however far the gauge had got, the next fill should play every step it reaches once, with no repeats inside a step.

The count effect has two pieces of memory: m_CountEffectFlag, one bool per 25% band, and m_LastIndex, the band that played last. CallCountEffect turns the percent into a band index, clears the flag of the previous band when the index moves up, and plays only if the flag of the current band is clear. In effect a single flag travels upward with the gauge, and m_LastIndex says where it is.

ResetFever breaks that pairing. It clears only the last element of the array and then sets m_LastIndex to -1. That is right after a full climb, where the travelling flag has ended up in the top slot, and the comment there says as much. After a partial climb the set flag sits in a lower slot. The reset leaves it set and also throws away the index that pointed at it, so nothing knows any longer which flag needs clearing.

Take a reset at 55%. By then band 1 has played, so flag 1 is set and m_LastIndex is 1. The reset clears flag 3 and puts m_LastIndex at -1. On the next fill, 25% gives index 0, which plays and sets m_LastIndex to 0. At 50% the index is 1, flag 0 is cleared, but flag 1 is still set, so nothing plays and m_LastIndex stays at 0. At 75% index 2 plays, and at 100% index 3 plays. The player gets three cues where four are due.

It does not heal either. Flag 1 is cleared only when m_LastIndex is 1 and the index moves above it, and m_LastIndex becomes 1 only when band 1 plays, which the stuck flag prevents. So the 50% cue is gone for the lifetime of the object. A reset at 30% does the same to band 0: the next fill is silent at 25% and first plays at 50%. A reset below 25% does no harm, because no flag has been set in that fill.

The smallest repair would be to clear the whole array in ResetFever, or to clear the slot m_LastIndex points at before overwriting it. Either would work, but both keep two records of one fact that have to be kept in step by hand, and that is how this went wrong. Within a rising fill, m_LastIndex alone answers the question: a band is due exactly when its index is above the last one played. I therefore drop the array and compare against m_LastIndex, and setting it to -1 becomes a complete reset.

With that rule the 55% case comes out right. The reset leaves m_LastIndex at -1, and then 25%, 50%, 75% and 100% give indexes 0, 1, 2 and 3, each above the last, so all four play. Going from 50% to 60% gives index 1 both times, and the second is not above m_LastIndex, so it stays quiet as it does now. Anything under 25% gives -1, which is never above m_LastIndex, so the separate check for a negative index folds into the same comparison. A jump straight from 25% to 75% still plays only band 2, as today.

One difference remains for a percent that falls without a reset. The present code can replay a lower band whose flag was cleared on the way up; the new rule stays silent until ResetFever. The gauge probably only rises between resets, so this should not show in play, and silence fits once per fill better. That no path lowers the value by other means still has to be checked. The comments on the field, in the reset and on the method all have to describe the single index, and the rule deserves a sentence in the file's opening comment.

A test should record the indexes passed to CountEffect.Play. It should fill to 55%, reset, fill to 100% and expect 0, 1, 0, 1, 2, 3. A second case resets at 30% and expects 0, then 0, 1, 2, 3. A third goes through two full fills and expects 0 to 3 twice, which guards the path that already works. Several updates inside one band should add nothing to the record.

@@ -5,6 +5,8 @@
  * reloads its max. FeverTime starts the fever mode: the charge gauge is hidden, the music is
  * swapped, and Update drains a countdown gauge each frame unless paused. When the countdown runs
  * out, InFeverDone restores the UI and music. Setup must run first so the gauge has a max.
+ * Each 25% band the charge gauge reaches plays its count effect once per fill; ResetFever
+ * begins a new fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,12 +45,9 @@
 	float m_FeverTimeCached;
 	float m_FeverTime;
 	/// <summary>
-	/// One flag per 25% band (25, 50, 75, 100). A set flag stops that band's count effect from
-	/// replaying.
-	/// </summary>
-	bool[] m_CountEffectFlag = new bool[4];
-	/// <summary>
-	/// Band index of the last effect played, or -1 when none has played since start or reset.
+	/// Index of the highest 25% band (0 to 3 for 25, 50, 75, 100) whose count effect has played in
+	/// this fill, or -1 when none has played since start or reset. Bands up to and including it
+	/// do not replay.
 	/// </summary>
 	int m_LastIndex = -1;
 
@@ -131,9 +130,8 @@
 	public void ResetFever()
 	{
 		SkillAvailableAnimation(false);
-		// Climbing bands clears each previous flag in CallCountEffect, so after a full climb only
-		// the top flag is still set; clearing it lets every band play again on the next fill.
-		m_CountEffectFlag[m_CountEffectFlag.Length - 1] = false;
+		// Forgets every band already played, however far the gauge got, so the next fill plays
+		// each of them again.
 		m_LastIndex = -1;
 		m_GaugeValue = 0f;
 		UpdateGauge();
@@ -181,27 +179,23 @@
 		Header_SkillCharge.SetBool("IsSkillMax", flag);
 	}
 
+	/// <summary>
+	/// Plays the count effect of the band that percent falls in, unless that band or a higher one
+	/// has already played in this fill. Bands skipped by a jump are not played afterwards.
+	/// </summary>
 	void CallCountEffect(float percent)
 	{
 		// The cast applies before the integer division. For example, 60% gives 60/25 = 2, so index
-		// 1 (the 50% band), and 100% gives index 3. Anything under 25% gives -1 and plays nothing.
+		// 1 (the 50% band), and 100% gives index 3.
 		int index = (int)percent / 25;
 		index--;
-		if (index < 0)
-		{
-			return;
-		}
-		// Moving up a band unmarks the previous band, so only the band just reached stays marked.
-		if (index > m_LastIndex && m_LastIndex > -1)
-		{
-			m_CountEffectFlag[m_LastIndex] = false;
-		}
-		if (!m_CountEffectFlag[index])
-		{
-			m_LastIndex = index;
-			m_CountEffectFlag[index] = true;
-			CountEffect.Play(index);
-		}
+		// Anything under 25% gives -1, which is never above m_LastIndex, so it plays nothing.
+		if (index <= m_LastIndex)
+		{
+			return;
+		}
+		m_LastIndex = index;
+		CountEffect.Play(index);
 	}
 
 	public void FeverTime(int time)
